When a test lines up answers for successive showings of a dialog, a showing beyond the last answer gets no response and the dialog just stays open, so the test gets stuck instead of failing. Answers that no showing ever used also go unnoticed. Extra showings should be recorded and cancelled like any unhandled dialog, and a test should be able to assert that none of its answers were left over.

Answer puts its answers in a queue and registers one handler for the form type. Each showing takes the next answer, but the handler only acts while queue.Count is above zero. Once the queue is empty it does nothing, and nothing is written anywhere. These are modal forms, so a dialog that nobody presses stays open, and the action that showed it probably never returns. The test then stalls with no hint of which dialog was the surprise. The opposite mismatch is just as quiet: if the program asks fewer questions than the test expects, the remaining answers sit in the queue and the test can pass.

The header comment already gives a rule for modal forms with no handler: they are recorded in Messages and closed with Cancel. A showing with no answer left is the same situation, so I pass it to Record, the method that should already do this for unhandled forms. Throwing from the handler is the other obvious choice, but it would leave the dialog open, and I would have to check where an exception raised there ends up. With Record the action can go on, and AssertNoMessages or a check on Messages reports the extra question.

For leftovers I want a separate assertion, AssertAllAnswered. Folding it into AssertNoMessages would make existing tests fail for a reason they never asked about. Each call of Answer adds a small function to a list, and that function describes what remains in its own queue. I prefer a list to a dictionary keyed by form type, because a second Answer for the same form replaces the handler, and a keyed entry would lose the first call's unused answers at that moment. With the list they are still reported, which is right, since no showing ever used them.

Take Answer(Choose("WIDTH"), Choose("Selected Rows")), which a table test uses. If a third list dialog appears, the present handler finds queue.Count at 0 and leaves it open; under the new lines it goes to Record. If only one dialog appears, one answer remains and nothing says so today; AssertAllAnswered then fails with "frmListDialog: 1 of 2 answers not used". With exactly two showings both answers are given as before and the assertion passes.

An Answer call with no answers at all has nothing left over, so it never fails the assertion, while any showing of that form is recorded at once. The signature of Answer stays as it is, so callers compile unchanged. What they can notice is a new entry in Messages where a dialog used to hang. The header comment has to mention both the recorded case and the new assertion. A test should pin down three cases: one showing too many, one too few, and leftovers from an earlier Answer for the same form.

@@ -9,9 +9,10 @@
 // - Modal dialogs: register On<TForm>(f => ...) or On("Title", f => ...) before the action that shows them; while the
 //   test runs, a WinForms timer hands each showing of a modal form to its handler (fill with Set or Check, press with
 //   Click; a Mono file dialog is answered with AnswerFileDialog; Pick, Choose and Reply make handlers, Answer gives
-//   successive showings different answers). Message boxes (and modal forms with no handler) are recorded in
-//   Messages as "title: text" and closed with their default button (Cancel for forms): AssertNoMessages() shows
-//   that no error box (Util.ReportException) appeared.
+//   successive showings different answers). Message boxes (and modal forms with no handler, or with no answer left)
+//   are recorded in Messages as "title: text" and closed with their default button (Cancel for forms):
+//   AssertNoMessages() shows that no error box (Util.ReportException) appeared, AssertAllAnswered() that every
+//   answer given to Answer was used.
 // - Modeless forms (frmNewModel, frmCopyModel, frmModelInfo) are found after the click with OpenForm<TForm>().
 // - AddLayer, ImportReaches, Rainfall and Export run those jobs as a user does; Lines reads an exported file, Rows
 //   queries WashModel.mdb, Features, Grid and Cells read feature classes and the grid's cells.
@@ -45,6 +46,8 @@
         public readonly string Basin;
         public readonly List<string> Messages = new List<string>();
         private readonly Dictionary<object, Action<Form>> handlers = new Dictionary<object, Action<Form>>();
+        // one for each call of Answer: what is left of its answers (null when all were used)
+        private readonly List<Func<string>> unanswered = new List<Func<string>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
 
@@ -196,11 +199,29 @@
             handlers[title] = handler;
         }
 
-        /// <summary>Answers each showing of a T in turn with the next of these answers.</summary>
+        /// <summary>
+        /// Answers each showing of a T in turn with the next of these answers. A showing after the last answer is
+        /// recorded in Messages and cancelled, as one with no handler is.
+        /// </summary>
         public void Answer<T>(params Action<T>[] answers) where T : Form
         {
             var queue = new Queue<Action<T>>(answers);
-            On<T>(f => { if (queue.Count > 0) queue.Dequeue()(f); });
+            unanswered.Add(() => queue.Count == 0 ? null
+                : typeof(T).Name + ": " + queue.Count + " of " + answers.Length + " answers not used");
+            On<T>(f =>
+            {
+                if (queue.Count > 0)
+                    queue.Dequeue()(f);
+                else
+                    Record(f);
+            });
+        }
+
+        /// <summary>Fails, naming the forms, when answers given to Answer were not used (fewer showings than answers).</summary>
+        public void AssertAllAnswered()
+        {
+            string[] left = unanswered.Select(u => u()).Where(u => u != null).ToArray();
+            Assert.True(left.Length == 0, string.Join("\n", left));
         }
 
         /// <summary>frmListDialog: choose this item and OK (null: the second button, Skip / Use Original / Not Null).</summary>
